The tutorial loses completions that arrive while no step is waiting for one. A button pressed during a step's waitAtStart delay, or while the previous step waits for AutoContinue, is still marked as used. It then can never release the step it was meant for, and the tutorial can hang. The look and move checks have the same problem: input given between steps builds up time and can spend the check on no step at all. Such completions also reset Time.timeScale. A completion that comes when no step is waiting should be ignored completely and cost nothing.

CompleteAction does its work in a fixed order. It first returns if the "TUTDone" key exists. If the sender is not the manager's own transform, it checks usedElements, returns if the sender is already there, and otherwise adds it. Only then does it test TUTActive. If TUTActive is true, it sets Time.timeScale to 1 and clears waiting. Nothing in that path asks whether a step is waiting. The comment above the recording even says that a sender used before the tutorial starts can never complete a step later.

The routine only sets waiting to true after the step's waitAtStart delay and after starting ShowCurrentElement. It waits until waiting is false, then calls ElementCompletion and waits for element.AutoContinue. That leaves two gaps inside an active tutorial, plus the time before it starts, where waiting is false. The first gap is the waitAtStart delay of each step. The second is the AutoContinue wait after a step is released. In both gaps TUTActive is already true.

Take a button whose transform is passed to CompleteAction, and say it is pressed while step 0 waits for AutoContinue. Under the present lines the button's transform goes into usedElements. Then TUTActive is true, so timeScale becomes 1 and waiting, already false, is set to false again. Step 1 later shows and sets waiting to true. When the player presses the same button for step 1, AlreadyUsedElement returns true and the call does nothing. Step 1 cannot be released by that button, and the tutorial stays on that step unless something else completes it.

The input checks in Update hit the same trap from another side. Update only returns early when TUTActive is false, so touchTime and jsTime build up during waitAtStart too. Take JoyStickTime at its default of 1, and say step 0 has a waitAtStart of 3 while the player moves diagonally from the start. After a little over a second jsTime passes 1. CompleteAction(transform) clears waiting, which nobody is blocked on, and JoyStickDone becomes true. The routine then sets waiting to true, and the move check is spent. A step that relies on movement can then only be released by the look check or by some other sender.

There is also a smaller case inside one frame. If touchTime and jsTime both pass their limits on the same frame, the touch check releases the step. The joystick check then calls CompleteAction again with waiting already false. That second call does nothing useful, but JoyStickDone still becomes true, so one step uses up both checks.

The fix is to make a completion count only when a step is really waiting, and to record nothing in any other case. In the new order, the guard on TUTActive and waiting comes before usedElements is touched. The sender is added only when its call goes on to release the step. Time.timeScale is reset only on that same path. That changes one behaviour a caller can notice. A stray completion during waitAtStart or the AutoContinue wait no longer forces timeScale back to 1. I think that is right, because that reset belongs to releasing a step.

The input checks need to know whether their call released anything, but CompleteAction returns void. I do not want to change its return type. CompleteAction is public and is probably wired to UnityEvents in the inspector, where a void target is the safe shape. So CompleteAction stays a thin void wrapper around a private method that returns whether the step was released. Update uses that result, and every other caller keeps the same signature and the same result when a step is waiting.

In Update, the early return now also checks waiting. Look and move time therefore only build up while a step is shown and blocked. TouchDone and JoyStickDone become true only when their release succeeds. If a check passes its limit but the release fails, its time goes back to zero. That can happen when the other check released the step earlier in the same frame. Without the reset, the leftover time above the limit would release the next step on the first frame it starts waiting, before the player has done anything for it. With the reset, the check stays available and has to be earned again on a later step.

I considered leaving the recording alone and only setting waiting to true earlier, before waitAtStart, so early completions would land on the right step. That would let a step be completed before its UI element is even shown, during its waitAtStart. It would do nothing for the AutoContinue wait, where the previous step is already released. Ignoring completions outside the waiting window fixes both gaps and keeps what each step shows in step with what releases it.

A second option was to remove the sender from usedElements when the call had no effect. That is harder to reason about than simply not adding it, and it would keep the timeScale side effect. Checking the state first and then recording is simpler and keeps one rule.

The "TUTDone" check stays first and still makes CompleteAction return at once on later runs. The manager's own transform is still never added to usedElements, so both input checks can still release a step each. A sender that really released a step is still counted once. A null sender behaves as before, since AlreadyUsedElement compares by equality. A completion during waitForMSG, before the message appears, still counts, because waiting is already true by then. The routine still stops the message coroutine in that case.

Several comments become false and must be mended. The file header now needs to say that only a completion arriving while a step is waiting counts. The remark on usedElements needs to say that a sender is added only when its call releases a step. The waiting field gets a short note on when it is true. The comment in the routine next to waiting = true should say that earlier completions were ignored. The touch comment should say that time only builds up on frames where a step is waiting.

The existing test flow still holds. The manager starts by itself, "Step 0" shows, and CompleteAction(button) is called while waiting is true. The button is recorded, timeScale is set to 1, and the step is released, so the message is hidden as before. Whatever the test then does to reach "Step 1" depends on AutoContinue, and that logic stays as it is.

New tests should pin the gaps down. One test presses a button while step 0 waits for AutoContinue, then presses it again once step 1 is waiting, and expects step 1 to be released. Another calls CompleteAction during waitAtStart and expects nothing to happen: timeScale stays where it was set, and the sender can still release the step once it shows. A third, if input can be faked, holds both look and move input across one frame that passes both limits. It should expect one step to be released and the other check to stay available for a later step.

@@ -3,9 +3,10 @@
  * shows the element, firing OnStart and then its message after waitForMSG. It blocks until
  * CompleteAction clears waiting, then fires OnComplete and hides the message, and waits for
  * AutoContinue before moving on. CompleteAction comes from other objects passing their transform,
- * each counted once, or from Update after enough sustained look or move input. Once every step
- * ends, it fires TUTCompletionEvent and saves the "TUTDone" key, which makes StartTUT, Start and
- * CompleteAction return at once on later runs.
+ * each counted once, or from Update after enough sustained look or move input. Only a completion
+ * that arrives while a step is waiting counts; any other is ignored and uses up nothing. Once
+ * every step ends, it fires TUTCompletionEvent and saves the "TUTDone" key, which makes
+ * StartTUT, Start and CompleteAction return at once on later runs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,10 +31,15 @@
 
     [Header("Call Back")]
     public UnityEvent TUTCompletionEvent; 
+	/// <summary>
+	/// True only while a shown step is blocked on CompleteAction. Before the first step, during
+	/// waitAtStart and while AutoContinue is pending it is false, and completions are ignored.
+	/// </summary>
 	bool waiting;
 	/// <summary>
-	/// Senders that have already completed a step. The manager's own transform is never added, so
-	/// both of its input checks can each release a step.
+	/// Senders that have already released a step. A sender is added only when its call actually
+	/// releases one. The manager's own transform is never added, so both of its input checks can
+	/// each release a step.
 	/// </summary>
 	List<Transform> usedElements = new List<Transform>();
     [HideInInspector]  public TutElement CurrentElement;
@@ -52,23 +58,33 @@
 
 	public void CompleteAction(Transform sendor)
 	{
-        if (PlayerPrefs.HasKey("TUTDone")) return;
-
-        // A sender is recorded even when no tutorial is active, so a sender used before the
-        // tutorial starts can never complete a step later.
+		ReleaseStep (sendor);
+	}
+
+	/// <summary>
+	/// Releases the waiting step for sendor and returns true, or returns false and records nothing
+	/// when no step is waiting or sendor has already released one.
+	/// </summary>
+	bool ReleaseStep(Transform sendor)
+	{
+        if (PlayerPrefs.HasKey("TUTDone")) return false;
+
+        // Before the tutorial starts, during waitAtStart and while AutoContinue is pending there is
+        // no step to release. The sender is not recorded then, so it can still complete a later step.
+        if (TUTActive == false || waiting == false) return false;
+
         if (sendor!=this.transform)
 		{
 			if (AlreadyUsedElement (sendor))
-				return;
+				return false;
 
 			usedElements.Add (sendor);
 		}
-
-        if (TUTActive == false) return;
 
 		// Restores normal time speed before releasing the waiting step.
 		Time.timeScale = 1;
 		waiting = false;
+		return true;
 	}
 	
 	void ElementCompletion(TutElement elmnt)
@@ -107,6 +123,8 @@
 
 			Coroutine showing = StartCoroutine(ShowCurrentElement(element));	
 
+			// Completions only count from here on; any that came during waitAtStart or while the
+			// previous step waited for AutoContinue were ignored and used up nothing.
 			waiting = true;
 			// Polled once per frame. Each step ends only when CompleteAction sets waiting to
 			// false.
@@ -156,20 +174,24 @@
 
     void Update()
     {
-        if (!TUTActive) return;
+        // Look and move input only count while a step is waiting, so input given during
+        // waitAtStart or while AutoContinue is pending neither builds up time nor uses up a check.
+        if (!TUTActive || !waiting) return;
 
         if (!TouchDone)
         {
-            // Time counts only on frames where both axes are non-zero at once, and it adds up
-            // across separate frames. With TouchInputTime 2, two seconds of such frames complete a
-            // step.
+            // Time counts only on frames where both axes are non-zero at once and a step is
+            // waiting, and it adds up across separate frames. With TouchInputTime 2, two seconds
+            // of such frames complete a step.
             if(CrossPlatformInputManager.GetAxis("Mouse X")!= 0 && CrossPlatformInputManager.GetAxis("Mouse Y")!= 0)
                 touchTime += Time.deltaTime;
 
             if(touchTime > TouchInputTime)
             {
-                CompleteAction(transform);
-                TouchDone = true;
+                // The check is spent only if it really released the waiting step; otherwise it
+                // starts over and has to be earned again.
+                if (ReleaseStep(transform)) TouchDone = true;
+                else touchTime = 0;
             }
         }
 
@@ -180,8 +202,10 @@
 
             if (jsTime > JoyStickTime)
             {
-                CompleteAction(transform);
-                JoyStickDone = true;
+                // Fails when the look check already released this step in the same frame; the
+                // move check then stays available for a later step.
+                if (ReleaseStep(transform)) JoyStickDone = true;
+                else jsTime = 0;
             }
         }
     }
